Sharing or unsharing a project goes through the project files far more often than it needs to. One call reads the projects file twice and writes it twice, and unsharing a shared project even rewrites its entry in the shared file just before removing it. These files are re-read and rewritten on every toggle, so the cost probably grows with the number of projects.

Each share or unshare should read the projects file at most once and touch each file at most once for writing, with the same resulting entries. Unsharing while no shared file exists should simply leave it absent.

SetShared is built on top of AddOrUpdate. It calls AddOrUpdate(project) to store the current fields, calls Find to read the same entry back, sets IsShared, and writes the entry to ProjectsFile again. After that it writes to the shared file or deletes from it. The first write and the second read exist only to hand the entry from one method to the other, because AddOrUpdate returns nothing.

Every call on _projectXmlDtoService takes a file path, so each one probably loads the whole XML file, and each write probably saves all of it. I infer that from the signatures and have not confirmed it, but even a cheap implementation would do needless disk work here. The class is registered in the container as IProjectXmlManagerService, so callers go through the interface, and none of its members need to change shape.

Take a project named "Harbour" that is already in ProjectsFile with IsShared false, and share it. Today that is a read, a main write with the flag still false, a second read, a main write with the flag true, and a shared write: five operations. Preparing the entry once in memory and setting the flag before anything is saved leaves one read, one main write and one shared write. The final entry has the same name, description, projection and flag.

Unsharing "Harbour" afterwards is worse. The entry read first still has IsShared true, so AddOrUpdate also refreshes the shared copy, which the last step then deletes. That makes six operations: two reads, two main writes, a shared write and a shared delete. With the entry prepared once, it comes down to one read, one main write and one shared delete, and the pointless refresh disappears because the shared file is only considered after the flag has its new value.

The clean way to get there is to separate preparing the entry from saving it. A private ToUpdatedDto does the lookup, falls back to a new ProjectXmlDto with its Guid and CreatedOn, copies the fields and sets UpdatedOn, but writes nothing. AddOrUpdate and SetShared both start from it and do their own saving. I considered having AddOrUpdate return the entry, but that would touch a public method and still leave the double main write. Keeping entries in memory between calls would save more reads, but it risks going stale if another process changes the file, and this problem does not need it.

One side effect of the extra shared write deserves care. If an entry is marked shared but the shared file has gone missing, today's refresh probably recreates that file before the delete runs. Without the refresh, the delete would meet a missing file, and I don't know how the DTO service handles that. So SetShared checks File.Exists(SharedProjectsFile) before deleting, the same kind of check Find makes on ProjectsFile. The file then stays absent instead of being recreated without the entry. Unsharing a project that was never shared, with no shared file on disk, also becomes a plain no-op on the shared side.

The rest should hold. An unknown Guid still gets an entry on share or unshare, since ToUpdatedDto creates one when Find returns null. An existing entry keeps its CreatedOn and deleted flag, because only the four listed fields are overwritten and SetShared changes only the shared flag. The main file is still written before the shared one. If a write to the main file fails, the shared file is now untouched, which is no worse than before.

Tests should count calls on a substituted DTO service: one SingleOrDefault, one AddOrUpdate on the main path, and one AddOrUpdate or Delete on the shared path. Because of the File.Exists checks, the paths must point at real temporary files for the read and delete cases. One case should unshare with the shared file missing and expect no Delete and no shared write. Another should share an unknown Guid and check that the single main write already carries IsShared true. A plain AddOrUpdate on a shared project should still write both files.

@@ -46,14 +46,7 @@
 
         public void AddOrUpdate(Project project)
         {
-            // An unknown Guid creates an entry with its creation time. An existing entry keeps its
-            // CreatedOn and its shared and deleted flags, since only the name, description,
-            // projection and update time are overwritten.
-            var dto = Find(project.Guid) ?? new ProjectXmlDto { Guid = project.Guid, CreatedOn = DateTime.Now };
-            dto.Name = project.Name;
-            dto.Description = project.Description;
-            dto.Projection = project.Projection;
-            dto.UpdatedOn = DateTime.Now;
+            var dto = ToUpdatedDto(project);
             _projectXmlDtoService.AddOrUpdate(ProjectsFile, dto);
             // A shared project is rewritten in the shared file too, so both files hold the same
             // fields.
@@ -104,20 +97,18 @@
 
         private void SetShared(Project project, bool isShared)
         {
-            // AddOrUpdate first writes the project's current fields, creating the entry if it is
-            // new, so Find can read it back. When a shared project is unshared, AddOrUpdate still
-            // writes to the shared file, because the flag is yet true; the Delete below then
-            // removes that entry.
-            AddOrUpdate(project);
-            var dto = Find(project.Guid);
+            // The current fields and the new flag go into the projects file in a single write, and
+            // the shared file is touched only once, after the flag has its new value.
+            var dto = ToUpdatedDto(project);
             dto.IsShared = isShared;
             _projectXmlDtoService.AddOrUpdate(ProjectsFile, dto);
             if (isShared)
             {
                 _projectXmlDtoService.AddOrUpdate(SharedProjectsFile, dto);
             }
-            else
+            else if (File.Exists(SharedProjectsFile))
             {
+                // Without a shared file there is no shared copy to remove.
                 _projectXmlDtoService.Delete(SharedProjectsFile, dto.Guid);
             }
         }
@@ -130,6 +121,23 @@
             return File.Exists(ProjectsFile) ? _projectXmlDtoService.SingleOrDefault(ProjectsFile, projectGuid) : null;
         }
 
+        /// <summary>
+        /// The entry of the project with its current fields, ready to be written. Looks the entry
+        /// up once and writes nothing, so the caller can still set a flag before saving it.
+        /// </summary>
+        private ProjectXmlDto ToUpdatedDto(Project project)
+        {
+            // An unknown Guid creates an entry with its creation time. An existing entry keeps its
+            // CreatedOn and its shared and deleted flags, since only the name, description,
+            // projection and update time are overwritten here.
+            var dto = Find(project.Guid) ?? new ProjectXmlDto { Guid = project.Guid, CreatedOn = DateTime.Now };
+            dto.Name = project.Name;
+            dto.Description = project.Description;
+            dto.Projection = project.Projection;
+            dto.UpdatedOn = DateTime.Now;
+            return dto;
+        }
+
         private static Project ToProject(ProjectXmlDto dto)
         {
             return new Project { Guid = dto.Guid, Name = dto.Name, Description = dto.Description, Projection = dto.Projection };
